The confirmation dialog that appears when a mail breaks a rule shows the rule, recipients, subject and matched domains and keywords, but only in separate single-line read-only boxes. To pass this on to whoever maintains the rules, or to explain why a mail was held, the user has to copy each box by hand and retype the rule name, which cannot be selected at all. Please add a way to copy the whole summary to the clipboard in one step, with each field labelled. It should not send or cancel the mail.

The form is a modal summary. It has a label, lblError, whose text starts as "This mail breaks the rule: " and which the add-in completes with the rule name. Below it are four read-only single-line text boxes for the recipient, subject, matched domains and matched keywords. Each has a label to its left. Two buttons carry DialogResult.OK and DialogResult.Cancel and are wired as AcceptButton and CancelButton. Nothing else on the form does anything. It only displays data and returns a result.

The gap is that the information cannot easily leave the dialog. A Label cannot be selected, so the rule name, which is arguably the most important piece, cannot be copied at all. The text boxes allow selection one at a time, but copying them piecemeal loses which value belongs to which field. A user who wants to report the hold, or to ask why a keyword like "secret" is in a rule, has to retype the lot. The boxes are also only 260 pixels wide and single-line, so a long recipient or domain list is awkward to select in full.

I want a Copy button that puts a labelled plain-text summary on the clipboard and leaves the dialog open, so the user can still choose Send or Cancel afterwards. I prefer this to the other fix the layout suggests, which is making the boxes multiline or the form resizable. That would help reading but not sharing, and it would change the geometry every caller relies on. A button is purely additive. The public fields lblError, txtReciever, txtSubject, txtAddressDomains and txtKeywords keep their names and behaviour, so the add-in's code that appends rule.Name to lblError.Text and sets txtKeywords.Text still compiles and shows the same text. The test that reads shown.lblError.Text and shown.txtKeywords.Text still sees the same values.

I will build the summary from the controls themselves instead of hard-coding captions. Each line is the label text, a space, then the box text. The first line is lblError.Text as it stands. That keeps the copied text in step with what the dialog shows: if a caption is reworded, the copy follows. I put the text building in its own public method, GetSummaryText, separate from the click handler. A test can then pin the format without touching the real clipboard, which is shared system state and unpleasant in unit tests.

Take the rule "Partners" with recipient "a@example.org", subject "Q3 figures", domains "example.org" and keyword "secret". Today the only route out is selecting "Q3 figures" in one box, then "secret" in another, and retyping "Partners". With the new button the clipboard receives five lines. They are "This mail breaks the rule: Partners", "To: a@example.org", "Subject: Q3 figures", "Matched domains: example.org" and "Matched keywords: secret", joined by Environment.NewLine through StringBuilder.AppendLine. The last line has no trailing newline because I use Append for it, which keeps the text clean when pasted into a sentence.

Edge cases. If the add-in leaves a box empty, for example no domain matched, the line reads "Matched domains: " with nothing after it. I think that is honest and keeps the shape of the text fixed, which a test can rely on. Clipboard.SetText throws on an empty string, but the summary always contains at least lblError's initial text and the label captions, so it is never empty. The clipboard can be held by another process. In that case SetText throws ExternalException, and I catch that and show a warning owned by the dialog, using the form's own caption as the title, instead of letting an exception escape from an add-in's UI and risk taking the host down. I do not catch anything broader. A ThreadStateException would mean the dialog is running off an STA thread, and that is a real bug that should surface.

The button must not carry a DialogResult. Clicking it therefore raises Click without closing the form, and the existing contract stays exactly as the header comment describes: Send or Enter means OK, Cancel or Escape means Cancel. I add the button at the end of the Controls.AddRange list. It then comes last in the default tab order and will not take initial focus, so pressing Enter on an unchanged dialog still activates the Send button through AcceptButton. The one difference is that if the user tabs to Copy, or has just clicked it, Enter clicks the focused Copy button. That is standard Windows behaviour, and it copies again rather than sending, which is the safe direction.

For placement, the buttons sit on the row at y 150, with Send at x 232 and Cancel at x 313. I put Copy at the left edge, x 12 on the same row, away from the Send and Cancel pair, so it reads as a secondary action and the client size of 400 by 185 does not change. The caption is "C&opy", giving Alt+O as its mnemonic. Alt+C is taken by "&Cancel", and Alt+S by "&Send".

A short tooltip on the button explains what gets copied, since "Copy" alone is vague next to read-only boxes whose contents can already be selected. A ToolTip should be disposed with the form. The usual designer pattern is a components container passed to the ToolTip constructor, plus a Dispose override that disposes the container. So I add a private IContainer named components, create it in InitializeComponent ahead of the ToolTip, and override Dispose(bool). That needs System.ComponentModel for Container and IContainer. I also need System for EventArgs, System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException, so those usings are added next to the existing ones.

Comments need care. The file header says Send or Enter returns OK and Cancel or Escape returns Cancel. That stays true, but it now omits the new action, so I extend it to say that Copy puts the summary on the clipboard without closing the dialog. The class summary says the form tells which rule and matches broke it and asks whether to send. I add that the details can be copied as text.

For tests, GetSummaryText is the thing to pin. Set lblError.Text to "This mail breaks the rule: Partners" and txtKeywords.Text to "secret", the same way the add-in and existing tests do, and leave the other boxes empty. Then assert that the result equals the five lines, with "Matched keywords: secret" last and no trailing newline. A second case should confirm that the dialog's result is untouched, meaning the new button has DialogResult.None. The clipboard call itself is best left to manual checking.

@@ -1,15 +1,20 @@
 /*
  * Modal, read-only summary of a mail that a rule matched. Send or Enter returns DialogResult.OK
  * and lets the mail go, while Cancel or Escape returns DialogResult.Cancel and stops it.
+ * Copy puts a labelled plain-text summary on the clipboard and leaves the dialog open.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MailManAddin
 {
 	/// <summary>
 	/// Tells which rule a mail breaks, and which domains and keywords broke it, and asks whether
-	/// to send it.
+	/// to send it. The details can be copied to the clipboard as text.
 	/// </summary>
 	public class ConfirmMail : Form
 	{
@@ -23,7 +28,9 @@
 		#region Private Variables
 
 		private Label lblReciever, lblSubject, lblAddressDomains, lblKeywords;
-		private Button btnSend, btnCancel;
+		private Button btnSend, btnCancel, btnCopy;
+		private ToolTip toolTip;
+		private IContainer components;
 
 		#endregion
 
@@ -32,6 +39,15 @@
 		public ConfirmMail()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -50,6 +66,9 @@
 			txtKeywords = new TextBox();
 			btnSend = new Button();
 			btnCancel = new Button();
+			components = new Container();
+			toolTip = new ToolTip(components);
+			btnCopy = new Button();
 			SuspendLayout();
 
 			lblError.AutoSize = true;
@@ -98,13 +117,19 @@
 			btnCancel.Location = new Point(313, 150);
 			btnCancel.Text = "&Cancel";
 
+			btnCopy.FlatStyle = FlatStyle.System;
+			btnCopy.Location = new Point(12, 150);
+			btnCopy.Text = "C&opy";
+			btnCopy.Click += new EventHandler(btnCopy_Click);
+			toolTip.SetToolTip(btnCopy, "Copy the rule, recipients, subject and matches to the clipboard");
+
 			AcceptButton = btnSend;
 			CancelButton = btnCancel;
 			ClientSize = new Size(400, 185);
 			Controls.AddRange(new Control[] {
 				lblError, lblReciever, txtReciever, lblSubject, txtSubject,
 				lblAddressDomains, txtAddressDomains, lblKeywords, txtKeywords,
-				btnSend, btnCancel});
+				btnSend, btnCancel, btnCopy});
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -114,5 +139,36 @@
 			ResumeLayout(false);
 		}
 		#endregion
+
+		#region Summary
+
+		/// <summary>
+		/// Returns the rule and the mail details as labelled lines of plain text.
+		/// </summary>
+		public string GetSummaryText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(lblError.Text);
+			sb.AppendLine(lblReciever.Text + " " + txtReciever.Text);
+			sb.AppendLine(lblSubject.Text + " " + txtSubject.Text);
+			sb.AppendLine(lblAddressDomains.Text + " " + txtAddressDomains.Text);
+			sb.Append(lblKeywords.Text + " " + txtKeywords.Text);
+			return sb.ToString();
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetSummaryText());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The mail details could not be copied to the clipboard.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		#endregion
 	}
 }
